The COVSITE definition states its record layout as bare numbers. Column start and end positions, widths, the record size and the primary key length are each typed in by hand, although they depend on one another. Altering one column's width means reworking all the later figures, and a missed one gives a wrong definition without any complaint. The layout should be stated once, with the dependent figures following from it. Every value the table definition hands out today must stay exactly the same. The buffer size may remain a hand-set figure, but should be marked as such.

The definition describes three columns by position. CoverIt runs from 0 to 8 with lMaxLen 8, Site from 10 to 14 with lMaxLen 4, and Audit from 16 to 24 with lMaxLen 8. The index then carries lKeyLen 16 and the table lRecSize 26. All of these are literals, yet only the widths are independent facts. The rest is arithmetic that someone did once and typed in.

The rule behind the arithmetic is easy to recover. A column ends at its start plus its width, and the next one starts 2 further on. The comment inside the CoverIt entry says as much, explaining that Site runs from 10 to 14, that Audit starts at 16, and that lRecSize is Audit's end of 24 plus 2. So the relation is known, but it lives in prose that nothing enforces, and it sits in the entry of a column it is mostly not about.

The practical weakness shows up on a change. Suppose Site had to become as wide as the other two. Today I would set its lMaxLen to 8 and then have to remember its lEndPos, both positions of Audit, lKeyLen and lRecSize. If I stop after the first, Site claims a width of 8 between 10 and 14, Audit still starts at 16 and the record is still 26. That compiles and looks perfectly ordinary.

I therefore want the widths and the gap stated once as private constants, with everything else computed from them. Each column gets its own width constant, set from the width of its type, and the begin and end positions chain from one column to the next. For the same example, pointing lSiteLen at lLenInt32 moves Site's end to 18, puts Audit at 20 to 28, makes the record 30 and the key length 20. Nothing else in the layout needs touching, though siType and lPrec describe the type itself and still have to be set by whoever changes it.

With the widths as they are, the results have to match the present literals. CoverIt is 0 and 0 + 8 = 8. Site is 8 + 2 = 10 and 10 + 4 = 14. Audit is 14 + 2 = 16 and 16 + 8 = 24. The record is 24 + 2 = 26. The values handed out are therefore identical, which matters because this definition is probably compared with a real database table, and a shifted figure there would probably look like a schema difference.

The key length needs a little more thought, because 16 fits two readings. It is the sum of CoverIt and Site each counted with its gap, (8 + 2) + (4 + 2), and it is also the position where Audit begins. The two agree only because the key columns happen to be the first two in the record. I prefer the sum, since it still makes sense if the key ever covers columns that do not lead the record. That this is the intended rule is my inference from the number, but it gives today's value and is the more natural meaning of a key length.

The obvious alternative is to compute the layout at run time, walking COVSITE_col after it is built and filling in positions as it goes. I decide against that for two reasons. Whether stHdrOO4Ocol is a class or a struct is settled elsewhere, and changing an element in place through the list does not work for a struct. A loop is also more machinery than three fixed columns deserve, and it would leave the column entries incomplete until a second step had run.

Constants also avoid a typing problem. The header members are declared elsewhere, and their prefixes suggest a mix of short and longer integers. An int variable would not assign to a short without a cast, but an int constant expression converts under the same rules as the literals used now, provided the value fits. Declaring all the new constants as int therefore works with whatever types accept the present numbers, with no casts.

The one figure I leave alone is lBufSize. It is 34, which is 8 more than the record size, but nothing next to it says where the 8 comes from, and the same difference could have several explanations. Writing it as the record size plus 8 would present a guess as a rule. Instead I put a comment beside it saying that it is set by hand and has to be reviewed when the record size changes, so that its different treatment is plainly deliberate.

The comment in the CoverIt entry goes, because the constants now state what it explained. What remains useful is that Site is narrower than its neighbours in both width and precision, and a short remark to that effect belongs in Site's own entry. The header text gains a few lines saying where the layout figures come from. The constants are private, so the public surface stays as it is, and the index name CONVSITE_PRIMARY keeps its spelling, since it probably has to match a name in the database.

A test should construct COVSITE, take the header from GetTableDefn and pin the literal numbers: the three begin and end pairs, the three widths, lKeyLen 16, lRecSize 26 and lBufSize 34. It should spell those out and not repeat the arithmetic, because a test that recomputes the layout would agree with a wrong gap. A second check could assert that each column's end minus its start equals its lMaxLen, which is the property that hand editing breaks most easily.

@@ -2,6 +2,9 @@
  * Defines the small COVSITE table: three columns (CoverIt, Site and Audit) and one unique primary
  * index over the first two. The constructor builds them, and GetTableDefn returns them as a
  * header. With a single index, the header's siPrimaryIdx is 0, that index's position in the list.
+ *
+ * The column positions, the record size and the key length all follow from the column widths. The
+ * constants at the top of the class work them out, and the definitions only refer to them.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -12,6 +15,32 @@
 
     public class COVSITE
     {
+        // Width of a value, by column type
+        private const int lLenInt32 = 8; // sINT32
+        private const int lLenInt16 = 4; // sINT16
+
+        // Space that follows every column, the last one included
+        private const int lColGap = 2;
+
+        // Width of each column. A column that changes type needs its siType changed as well.
+        private const int lCoverItLen = lLenInt32;
+        private const int lSiteLen = lLenInt16;
+        private const int lAuditLen = lLenInt32;
+
+        // Record layout: each column begins after the end of the one before it, plus the gap
+        private const int lCoverItBeg = 0;
+        private const int lCoverItEnd = lCoverItBeg + lCoverItLen;
+        private const int lSiteBeg = lCoverItEnd + lColGap;
+        private const int lSiteEnd = lSiteBeg + lSiteLen;
+        private const int lAuditBeg = lSiteEnd + lColGap;
+        private const int lAuditEnd = lAuditBeg + lAuditLen;
+
+        // Size of the record, up to and including the gap after Audit
+        private const int lRecordSize = lAuditEnd + lColGap;
+
+        // The primary key is CoverIt then Site, each counted with its gap
+        private const int lPrimaryKeyLen = (lCoverItLen + lColGap) + (lSiteLen + lColGap);
+
         // Declare our list of all Columns
         public List<stHdrOO4Ocol> COVSITE_col { get; set; }
         // Declare our list of all Indexes
@@ -32,26 +61,24 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Site is sINT16, with lMaxLen 4 and lPrec 3 instead of the 8-byte width of
-                    // the sINT32 columns. It therefore runs from 10 to 14, and Audit starts at 16.
-                    // lRecSize 26 is Audit's end of 24 plus 2.
                     siColId = 1,
                     szName = "CoverIt",
                     siType = 2, // sINT32
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8,
+                    lBegPos = lCoverItBeg,
+                    lEndPos = lCoverItEnd,
+                    lMaxLen = lCoverItLen,
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Site",
                     siType = 1, // sINT16
+                    // Narrower than the sINT32 columns, in precision and in width
                     lPrec = 3,
-                    lBegPos = 10,
-                    lEndPos = 14,
-                    lMaxLen = 4,
+                    lBegPos = lSiteBeg,
+                    lEndPos = lSiteEnd,
+                    lMaxLen = lSiteLen,
                 },
                 new stHdrOO4Ocol
                 {
@@ -59,9 +86,9 @@
                     szName = "Audit",
                     siType = 2, // sINT32
                     lPrec = 10,
-                    lBegPos = 16,
-                    lEndPos = 24,
-                    lMaxLen = 8,
+                    lBegPos = lAuditBeg,
+                    lEndPos = lAuditEnd,
+                    lMaxLen = lAuditLen,
                 },
             };
 
@@ -79,7 +106,7 @@
                     siPrimary = 1, // Yes
                     siUnique = 1, // Yes
                     siFldsInKey = 2,
-                    lKeyLen = 16,
+                    lKeyLen = lPrimaryKeyLen,
                     siColIdxId = new short[]{1, 2},
                 },
             };
@@ -89,7 +116,9 @@
             {
                 szTableName = "COVSITE",
                 siNumCol = 3,
-                lRecSize = 26,
+                lRecSize = lRecordSize,
+                // lBufSize is set by hand and does not follow from the layout constants.
+                // Review it whenever the record size changes.
                 lBufSize = 34,
                 pColumn = COVSITE_col,
                 siNumIdx = 1,
